The email form can be cancelled with Escape, but there is no matching key for sending. Someone who has just finished typing has to leave the text and go to the OK button.

Please let Ctrl+Enter send the email from any field, with exactly the effect of clicking OK, including the button being unavailable. Holding the keys down must not send more than once. Ctrl+Enter is then reserved for sending and no longer reaches the field being typed in.

Pointing at OK or Cancel should show which key does the same. Plain Enter, Escape and the mouse keep working as they do.

The control already cares about the keyboard, but only for one of its two outcomes. OnVisibleChanged assigns btnCancel to ParentForm.CancelButton once a form hosts the control, so Escape cancels. There is no counterpart there for btnOK. The send action is reached through btnOK_Click, which calls Controller.OnOk(), so the user has to get to that button first.

The obvious mirror image would be to set ParentForm.AcceptButton beside CancelButton. I decide against it. An accept button reacts to plain Enter, and this form has a body field where Enter most likely has to start a new line. In the other fields a stray Enter would send a half-written message, which cannot be taken back. Ctrl+Enter is a deliberate chord, and it is the one many mail programs use for sending, so it is both safer and easy to guess.

The right hook is ProcessCmdKey. A key press is offered to the focused control first and then to each parent in turn, before it is delivered as ordinary input. An override on this control therefore sees the chord whichever child has the focus, and I need no KeyDown handler on every editor. One thing still has to be checked: if the formatted body editor claims Ctrl+Enter in a ProcessCmdKey of its own, it gets there first. That is probably not so, but it deserves a manual try.

The comparison is an exact one against Keys.Control | Keys.Enter. Enter is 13 and the Control modifier is 131072, so the chord arrives as 131085. Today that value gets no special treatment from this control and goes on to whichever field has the focus. With the override it equals SendShortcut, the send runs and true comes back, so the field never receives it. Plain Enter arrives as 13, does not match, and goes to the base method as before. Ctrl+Shift+Enter carries another modifier bit and does not match either.

Calling OnOk straight from the key handler would not be quite the same as a click. When a user clicks a button, the focus leaves the editor first, and that is when an editor gets its chance to validate or commit what was typed. Skipping this step could give the controller a stale recipient or body, depending on how those editors store their values. So SendFromKeyboard first moves the focus to btnOK, and only then calls Controller.OnOk(), the same call that btnOK_Click makes.

That focus step also answers the question of availability without a second set of checks. Control.Focus() returns whether the control actually holds the focus afterwards. A hidden or disabled button cannot take it, nor can a button inside a disabled parent, and a field that refuses to let go during validation keeps it. In all of those cases the result is false and nothing is sent. If btnOK already has the focus, Focus() returns true and the chord sends once, because the key is consumed before the button sees it.

When the button cannot be used I still return true. The alternative is to hand the chord on to the field, which might then insert a break into the text. A key that sends at one moment and alters the message at another is worse than one that simply does nothing. The cost is that any present meaning of Ctrl+Enter inside an editor goes away, and that is a visible difference worth stating openly.

A held key needs care, since sending is not something to do twice. Windows marks automatic repeats in bit 30 of the key message's LParam. For a first press of Enter the value is typically 0x001C0001, and masking it with 0x40000000 gives zero, so the send goes ahead. For a repeat it is 0x401C0001, the mask gives a non-zero result, and the press is swallowed. I read LParam with ToInt64 so the test works in both 32-bit and 64-bit processes. A fresh second press after a failed attempt is not a repeat and sends again, as a second click would.

A shortcut that nobody can discover is of little use, so both buttons get a tooltip naming their key. I do not want to hard-code an English phrase next to captions that come from Dialogs, and a new caption would need a translation for each language. KeysConverter already produces key names: in English it gives "Ctrl+Enter" for the chord and "Escape" for Keys.Escape. Some names may stay English under other languages, which I accept for a key name.

The ToolTip is a component and not a child control, so it needs an owner for its lifetime. The components field is declared for this purpose, so InitializeComponent creates the container and passes it to the ToolTip constructor, following the usual designer pattern. The tooltip has to exist before the constructor sets its texts. It does, because the button captions assigned just before them also depend on InitializeComponent having run.

No member that the view exposes has to change. The controller still receives a single OnOk() call and cannot tell a key press from a click. Escape keeps its present route through CancelButton, and its tooltip only describes that. The class comment should mention the chord, since a reader would otherwise assume that clicks are the only way in.

A test should host the control on a visible form and send it key messages. It should pin down that Ctrl+Enter from the subject and from the body reaches OnOk exactly once, that a message with the repeat bit set does not, and that a disabled btnOK prevents the call. It should also confirm that plain Enter and Ctrl+Shift+Enter do not send. For the tooltips it is enough to compare with what KeysConverter returns, so the check does not depend on the language of the machine.

@@ -4,7 +4,9 @@
  * the cancellation-note flag. It creates its own SendEmailController and passes the OK and Cancel
  * clicks to it, so this class only reads and writes widget state. Callers supply the address lists
  * through the two Load methods, which preselect the first entry when nothing is chosen. The
- * constructor replaces the designer's English captions with localized text.
+ * constructor replaces the designer's English captions with localized text. Ctrl+Enter has the
+ * effect of an OK click wherever the focus is, and the tooltips of the two buttons name their
+ * keys.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
             this.chkCancellation.Visible = UserSettings.Default.EnableCancellationNotes;
             this.btnOK.Text = Dialogs.OkButton;
             this.btnCancel.Text = Dialogs.CancelButton;
+
+            // The framework supplies the key names, so the tooltips need no captions of their own.
+            // Escape reaches the Cancel button through the parent form, see OnVisibleChanged.
+            KeysConverter keyNames = new KeysConverter();
+            this.shortcutToolTip.SetToolTip(this.btnOK, keyNames.ConvertToString(SendShortcut));
+            this.shortcutToolTip.SetToolTip(this.btnCancel, keyNames.ConvertToString(Keys.Escape));
 		}
 
         protected override ControlControllerBase CreateController()
@@ -139,6 +147,39 @@
 			base.OnVisibleChanged(e);
 		}
 
+		/// <summary>
+		/// The keys that send the email. Plain Enter is left to the editors, because a stray
+		/// Enter must not send an unfinished message.
+		/// </summary>
+		private const Keys SendShortcut = Keys.Control | Keys.Enter;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key message. Windows sets it when the key was already down, which
+		/// is the case for every automatic repeat.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Every child passes its keys up to this method before it handles them as input, so
+			// the shortcut works from any field.
+			if (keyData == SendShortcut)
+			{
+				// Holding the keys down must not send the email again.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+				if (!isRepeat)
+				{
+					this.SendFromKeyboard();
+				}
+
+				// The keys are consumed even when nothing was sent. Otherwise the focused editor
+				// could change its text in response.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void LoadSenderAddresses(DataObjectCollection<EmailAddress> emailAddresses)
 		{
 			this.senderEditor.EmailAddresses = emailAddresses;
@@ -166,6 +207,20 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.Controller.OnOk();
+		}
+
+		/// <summary>
+		/// Does what a click on the OK button does, for a user whose focus is still in a field.
+		/// </summary>
+		private void SendFromKeyboard()
+		{
+			// A click takes the focus away from the current editor, which lets the editor validate
+			// and commit its text. Focus returns false when the button is hidden or disabled, or
+			// when the editor refuses to give up the focus, and then nothing may be sent.
+			if (this.btnOK.Focus())
+			{
+				this.Controller.OnOk();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -206,6 +261,7 @@
 		#region Windows Form Designer generated code
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Infragistics.Win.Misc.UltraLabel recipientLabel;
@@ -225,6 +281,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.recipientLabel = new Infragistics.Win.Misc.UltraLabel();
             this.subjectEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
